When an expression in TortazoCalcEdit cannot be evaluated, the button turns red and the reason is lost. The caught error is discarded, and a later read of Wartosc can return plain zero, which looks just like a real zero price or quantity. Make these failures traceable: support should be able to tell which field failed, on what expression, why, and whether a zero was handed out in place of the stored value. More detailed tracing, off by default, should cover value changes and failed side-effect-free evaluations. Returned values, exceptions, events and appearance must stay as they are.

I start from what a failed evaluation leaves behind. In ObliczWartosc there are two failure branches, one for an expression the parser refuses and one for a caught EBladObliczenia. Both do the same three things: select the text, colour the button with kolorBlad and set bladObliczenia. The catch clause does not even name the exception, so its message and stack vanish there. Once the user types something else, nothing remains that says what went wrong.

The second half of the problem sits in the Wartosc getter. When bladObliczenia is set and WyzerujGdyBlad is true, it returns default(decimal), and a caller cannot distinguish that from a field that really holds zero. The class is used for fields such as txt_cena0 and txt_iluminimalna in the FEdycjaTowaru form, so a silent zero probably ends up as a price or a minimum quantity. That is the moment I most want recorded, because it is where a typing mistake turns into data.

AktualnaWartosc has the same blindness in a milder form. It returns 0m both when parsing fails and when EBladObliczenia is caught, again without naming the exception. Its result is a preview and not the stored value, so I treat it as detail rather than as a warning. Callers may well read it repeatedly while text is half typed, and an incomplete expression at that point is normal.

For the channel I choose TraceSource from System.Diagnostics. It is part of the standard library, it has levels, and an application can redirect it or raise its level through configuration without touching this control. A logger from elsewhere in the program may exist, but I would have to check that, and a shared control is better off without such a dependency. The source is static, since every instance reports under the same class name, and its default level is Warning.

The obvious alternative is to show the reason to the user, say as a message box or as a hint on the button. I reject the box because evaluation probably also happens when focus leaves the control, and a modal window there is disruptive. A hint would have to be cleared wherever the colour goes back to normal, and it still would not help someone who investigates the next day. Throwing is out too, because WyzerujGdyBlad exists precisely so that forms can choose not to get an exception.

An entry is useless without knowing which field it concerns. Each message therefore begins with the name of the owning form, if FindForm returns one, followed by the control's Name. A control that is not placed on a form yet simply reports its own name. I check the level before building any of this, so the detailed entries cost almost nothing while they are switched off.

Both failure branches should go through one private method, since they already repeat the same three statements. The method keeps their order, SelectAll, then the colour, then the flag, and writes the trace entry last. That order matters: if a configured listener misbehaves, the control is already in its proper error state. The entry carries the expression, the value still held in wartosc and, for the catch branch, the whole exception.

I want the full exception rather than just its message for a specific reason. The try block probably also covers the code that raises ValueChanged, and a handler could read another control whose WyzerujGdyBlad is false. The EBladObliczenia thrown by that getter would then be caught here and would mark the wrong field as faulty. The stack in the trace shows where the exception came from. I do not change the catching itself, because that would alter behaviour.

Take txt_cena0 with 12.5 stored, and suppose the parser refuses "2*(3". Under the present lines the button goes red, wartosc stays 12.5, a read with WyzerujGdyBlad true gives 0, and that is all anyone ever learns. Under the new lines the same red button and the same 0 result, but there is a warning quoting "2*(3" and the kept value 12.5, and a second warning on the first read saying that 0 was returned while 12.5 was passed over.

The getter needs some restraint. Data binding or a form that recalculates totals may read Wartosc many times after one failure, and identical warnings would bury the useful one. A small flag, zeroZgloszone, limits the entry to the first read after each failed evaluation, and the failure method resets it. No other place has to reset it, because the getter consults it only when bladObliczenia is set. The text quoted there is whatever the field shows at the time of the read, which may already differ from the expression that failed, so the message calls it the current text.

Expressions are usually short, but pasted content might not be. I cap the quoted text at 100 characters and append the full length. A refused 250-character string is thus recorded as its first 100 characters followed by "... (250 znaków)", while "2*(3" appears whole. The finished message goes to the TraceEvent overload without format arguments, so braces in pasted text cannot be taken for placeholders and break the logging call.

The remaining gap is the normal path. When a stored value looks odd, it helps to see how it moved, so OnValueChanged gets a Verbose entry with the old value, the new value and whether edytowaneReczniec was set. I put it before the handlers are called, which keeps the trace in causal order when a handler changes another field. A move from 12.5 to 6 made by typing therefore produces one line, and only if somebody has raised the level.

For callers, nothing they can observe in the control changes. The getter still returns default(decimal) or throws EBladObliczenia under the same conditions, AktualnaWartosc still returns 0m for both failures, and the events go out with the same arguments. FEdycjaTowaru, which sets PamietajCyfr and FormatWyswietlania from the common settings, needs no adjustment. What is new is output at Warning level, which by default goes only to the debugger's listener. The messages are in Polish, in keeping with the language of the identifiers.

A test should attach a listener to the source named after the class's full name, probably through the application configuration. It should pin down one warning per refused expression, with the expression and the control name in it, and the exception's type name when EBladObliczenia is the cause. Two reads of Wartosc after one failure should give 0 twice but only one further warning, and a new failure should allow another. With the default level, a failed AktualnaWartosc and an ordinary value change should write nothing.

@@ -5,10 +5,12 @@
  * end, parses, and then either stores the result quietly or writes it back through Wartosc, which
  * rewrites Text in the display format. Wartosc and ObliczWartosc share the _calculationInProgress
  * flag, so rewriting Text does not start another evaluation. A failed parse turns the button red
- * and sets an error flag that the Wartosc getter reads.
+ * and sets an error flag that the Wartosc getter reads. Failures, and zeros returned because of
+ * them, are written to a TraceSource named after this class; value changes are traced as Verbose.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using BaseClasses.Helpers;
 using System.Windows.Forms;
@@ -68,6 +70,23 @@
 		/// made during a calculation do not evaluate again.
 		/// </summary>
 		private bool _calculationInProgress;
+
+		/// <summary>
+		/// Longest piece of the edited text quoted in a single trace entry.
+		/// </summary>
+		private const int MaksDlugoscTekstu = 100;
+
+		/// <summary>
+		/// Shared by all instances; writes warnings unless the application configuration sets
+		/// another level for this source.
+		/// </summary>
+		private static readonly TraceSource slad = new TraceSource(typeof(TortazoCalcEdit).FullName, SourceLevels.Warning);
+
+		/// <summary>
+		/// Set once the zero returned by the Wartosc getter has been traced for the current error;
+		/// every failed evaluation clears it.
+		/// </summary>
+		private bool zeroZgloszone;
 
 		public TortazoCalcEdit()
 		{
@@ -119,6 +138,15 @@
 				{
 					if (WyzerujGdyBlad)
 					{
+						// Traced only on the first read after a failure, because bindings and
+						// totals may read the value many times.
+						if (!this.zeroZgloszone)
+						{
+							this.zeroZgloszone = true;
+							Sladuj(TraceEventType.Warning,
+								"odczyt Wartosc zwraca 0 z powodu błędu obliczenia; bieżący tekst \"{0}\", pominięta wartość {1}",
+								SkrocTekst(Text), this.wartosc);
+						}
 						return default(decimal);
 					}
 					throw new EBladObliczenia();
@@ -383,10 +411,17 @@
 						wynik = Math.Round(wynik, PamietajCyfr);
 						return wynik;
 					}
+					// Verbose only: a half-typed expression is normal for a preview value.
+					Sladuj(TraceEventType.Verbose,
+						"AktualnaWartosc zwraca 0, nie można odczytać wyrażenia \"{0}\"",
+						SkrocTekst(text));
 					return 0m;
 				}
-				catch (EBladObliczenia)
-				{
+				catch (EBladObliczenia ex)
+				{
+					Sladuj(TraceEventType.Verbose,
+						"AktualnaWartosc zwraca 0, błąd obliczenia wyrażenia \"{0}\": {1}",
+						SkrocTekst(text), ex);
 					return 0m;
 				}
 			}
@@ -403,8 +438,64 @@
 			ObliczWartosc();
 		}
 
+		/// <summary>
+		/// Writes one trace entry prefixed with the form and control name; the message is built
+		/// only when the given level is enabled.
+		/// </summary>
+		private void Sladuj(TraceEventType poziom, string format, params object[] argumenty)
+		{
+			if (!slad.Switch.ShouldTrace(poziom))
+			{
+				return;
+			}
+			Form formularz = FindForm();
+			string nazwa = formularz != null ? formularz.Name + "." + Name : Name;
+			// The finished text is passed without arguments, so braces in it are not formatted
+			// again.
+			slad.TraceEvent(poziom, 0, nazwa + ": " + string.Format(format, argumenty));
+		}
+
+		private static string SkrocTekst(string tekst)
+		{
+			if (tekst.Length <= MaksDlugoscTekstu)
+			{
+				return tekst;
+			}
+			return tekst.Substring(0, MaksDlugoscTekstu) + "... (" + tekst.Length + " znaków)";
+		}
+
+		/// <summary>
+		/// Puts the control into the error state and traces the reason; wyjatek is null when the
+		/// expression could not be parsed.
+		/// </summary>
+		private void OznaczBlad(string wyrazenie, Exception wyjatek)
+		{
+			// wartosc is left alone; the flag and the red colour mark the error. The trace entry
+			// comes last, so the state is complete before any listener runs.
+			SelectAll();
+			ebbLiczniczek.Appearance.ForeColor = kolorBlad;
+			bladObliczenia = true;
+			zeroZgloszone = false;
+			if (wyjatek == null)
+			{
+				Sladuj(TraceEventType.Warning,
+					"nie można odczytać wyrażenia \"{0}\"; zapamiętana wartość {1}",
+					SkrocTekst(wyrazenie), wartosc);
+			}
+			else
+			{
+				Sladuj(TraceEventType.Warning,
+					"błąd obliczenia wyrażenia \"{0}\"; zapamiętana wartość {1}; {2}",
+					SkrocTekst(wyrazenie), wartosc, wyjatek);
+			}
+		}
+
 		private void OnValueChanged(decimal staraWartosc, decimal nowaWartosc)
 		{
+			// Traced before the handlers run, so entries caused by them follow this one.
+			Sladuj(TraceEventType.Verbose,
+				"zmiana wartości z {0} na {1}, ręcznie: {2}",
+				staraWartosc, nowaWartosc, this.edytowaneReczniec);
 			if (this.ValueChanged != null)
 			{
 				// ValueChanged fires for every change, including programmatic writes through
@@ -566,18 +657,14 @@
 					}
 					else
 					{
-						// A failure leaves wartosc at its previous value; only the flag and the
-						// red colour mark the error.
-						SelectAll();
-						ebbLiczniczek.Appearance.ForeColor = kolorBlad;
-						bladObliczenia = true;
-					}
-				}
-				catch (EBladObliczenia)
-				{
-					SelectAll();
-					ebbLiczniczek.Appearance.ForeColor = kolorBlad;
-					bladObliczenia = true;
+						OznaczBlad(value, null);
+					}
+				}
+				catch (EBladObliczenia ex)
+				{
+					// The stack is traced too, because the exception may come from a ValueChanged
+					// handler that reads another control.
+					OznaczBlad(value, ex);
 				}
 			}
 			finally
